Storing a picture for a user takes two independent steps today: one saves the image row, the other ties it to the user, and each commits on its own. If the second step fails, the image and its binary content stay in the database with no link row, and neither loading nor clearing that user's images can reach it.

We want one operation that saves an image together with its link to a user, so that either both rows exist afterwards or neither does. The image object should receive its new key only on success. The existing separate insert and link calls must keep behaving as they do.

The file treats an image and its link to a user as two unrelated writes. The single-image insert commits its own transaction and only then reads the key back from the output parameter. LinkPersonelsByCommunicationImage takes that key plus a user id and inserts the link row in a second transaction on another connection. Between the two there is a window in which the image exists and nobody owns it.

That window matters because of how the link row is used. The summary on LinkPersonelsByCommunicationImage says the per-user loader and LinkPersonelsByCommunicationImageDeleteAll both look images up through FK_tbl_axKarbar in the link table. An image whose link was never written is therefore invisible to the load and is also skipped by the cleanup. It holds its full binary content until someone deletes it by key, and the only holder of that key is the caller whose second call has just failed.

A caller could compensate by deleting the image when the link fails. I don't want to rely on that. The usual reason for the second call to fail is that the database is unreachable or the connection has dropped, and in that situation the compensating delete probably fails too. The transaction is the right tool, and this class is where transactions are opened, so the combined operation belongs here.

I add a public method, InsertOfficialCommunicationImageLetterLinkByPersonels, named after the existing loader with the same suffix. It takes the image and the user id, opens one connection and one transaction, runs the image insert, reads the new key, runs the link insert with that key, and commits only when both have reported a change.

The alternative the code suggests is to have the new method call the two existing public methods in turn. That gives nothing, since each opens and commits its own transaction. Another is to pass an optional connection and transaction into the existing methods, but their status handling is bound up with opening, committing and closing, so each would need two modes. What can be shared cleanly is the construction of the commands, because it does not depend on who owns the transaction.

So I move the two command definitions into private builders, CreateOfficialCommunicationImageInsCommand and CreateLinkPersonelsCommand. The stored procedure name, the parameter types and sizes, and the INSERT text then exist once each, and the old and new paths cannot drift apart. The existing insert calls its builder at the point where it used to assemble the command, still inside the outer try, so a failure while building is still reported as UnhandledError. The link method does the same with its own builder.

Moving the construction takes the local output parameter away from the insert method. It now gets the key by looking the parameter up in sqlcmd.Parameters under the same OfficialCommunicationImage.Parametr.SN_tbl_OfficialCommunicationImage name the builder used to create it. The conversion and its position after the commit are unchanged, so a procedure that returns no key still ends in CanNotAccessDB with the row already stored. That is a wart of the old method, and I leave it alone because callers of the plain insert should see no difference.

The new method must not copy that order. The header comment says writes commit before the affected-row count is checked, which is harmless for a single statement but wrong here. If the link insert reports zero rows, committing first would produce exactly the orphan I am trying to prevent. Here both counts are examined first, and the key is converted before the commit as well, so a DBNull key throws while the transaction can still be undone. The header comment has to state this exception, along with the fact that the link command is built after the connection opens, because it needs the new key.

Take an image with a two-byte ContentImage and key 0, and user 17, and suppose the table rejects user 17. Today the insert returns OperationSuccessful and sets the key to, say, 42; the link call then throws and returns CanNotAccessDB, and image 42 remains without a link. With the combined method the same rejection throws inside the shared transaction. The result is again CanNotAccessDB, but disposing the uncommitted transaction rolls the image back and the object's key is still 0. If user 17 is accepted, both rows are committed, the key becomes 42 and the result is OperationSuccessful.

Take instead an image whose ContentImage is null. The present insert throws on ContentImage.Length before any connection is used and returns UnhandledError. Through the builder the same exception reaches the same outer catch, so that answer does not change. The new method calls the builder in the same position and also returns UnhandledError, with neither row attempted.

Row counts need some care. A stored procedure that turns row counting off makes ExecuteNonQuery return -1, and the existing code accepts any nonzero count. I keep that test in the new method for both statements, so such a procedure works equally well on either path. A zero count from the image insert skips the link insert altogether, and a zero from either statement yields InvalidArgument with nothing committed.

The key is written to the caller's object only after Commit returns. Assigning it earlier would leave the object carrying the number of a row that was rolled back, and a later delete or link using it would fail confusingly. If Commit itself throws, the object keeps its old key and the result is CanNotAccessDB, which is as much as can honestly be claimed at that point.

No existing signature changes, and the business layer's separate insert and link calls go on working as they are. It still has to move to the combined method before its own save gains the guarantee. That is a follow-up in that layer, and whether its save flow always has the user id to hand when it stores the image still has to be checked there.

Tests should run against a real database, since the point is what survives in the two tables. One should save an image for a valid user and find it through the per-user loader with the key now on the object. One should force the link insert to fail, for example with a temporary constraint or trigger on the link table, and assert that the image count is unchanged, the key is untouched and the status is CanNotAccessDB. One should pass a null ContentImage to both inserts and expect UnhandledError. The last should run the old insert followed by the old link, to pin that the shared builders left those results alone.

@@ -3,7 +3,10 @@
  * tbl_OfficialPersonelsLinkByCommunicationImage through ADO.NET, and reports each outcome as an
  * OperationStatus instead of throwing. Every database method builds its SqlCommand and parameters
  * first, then opens the connection from GeneralDAL.ConnectionCTL. Writes run inside a local
- * transaction that is committed before the affected-row count is checked. All loaders share
+ * transaction that is committed before the affected-row count is checked. The exception is
+ * InsertOfficialCommunicationImageLetterLinkByPersonels, which checks the counts of both its
+ * statements before it commits, and builds its link command only once the new image key is known.
+ * All loaders share
  * FetchSQLDRD2OfficialCommunicationImageLetter, which maps one reader row onto an entity. Nested
  * try blocks set the status by where a failure happens: building the command gives UnhandledError,
  * database work gives CanNotAccessDB, and reading rows gives InvalidArgument.
@@ -55,43 +58,17 @@
         /// name and binary content. On success it writes the new key, returned through an output
         /// parameter, back into OfficialCommunicationImageIns.SN_tbl_OfficialCommunicationImage.
         /// The caller's object is therefore changed in place, and the caller should read the new
-        /// key from it after the call.
+        /// key from it after the call. No link row is written; to store an image for a user, call
+        /// InsertOfficialCommunicationImageLetterLinkByPersonels.
         /// </summary>
         public OperationStatus InsertOfficialCommunicationImageLetter(OfficialCommunicationImage OfficialCommunicationImageIns)
         {
             OperationStatus OpStat = OperationStatus.OperationSuccessful;
             try
             {
-                // The command is built before the connection exists. An exception here or while
-                // adding parameters skips the inner try and is reported as UnhandledError.
-                SqlCommand sqlcmd = new SqlCommand("sp_tbl_OfficialCommunicationImageIns");
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-
-                // This output parameter gets no input value. The procedure fills it, and it is
-                // read only after ExecuteNonQuery and Commit have finished.
-                SqlParameter _BN_tbl_OfficialCommunicationImage = new SqlParameter(OfficialCommunicationImage.Parametr.SN_tbl_OfficialCommunicationImage, SqlDbType.Int);
-                _BN_tbl_OfficialCommunicationImage.Direction = ParameterDirection.Output;
-                sqlcmd.Parameters.Add(_BN_tbl_OfficialCommunicationImage);
-
-                // NVarChar is declared with a size of 50. Longer descriptions go to the procedure
-                // at whatever length the parameter enforces, so callers should keep descriptions
-                // within 50 characters.
-                SqlParameter _SharhImage = new SqlParameter(OfficialCommunicationImage.Parametr.SharhImage, SqlDbType.NVarChar, 50);
-                _SharhImage.Value = OfficialCommunicationImageIns.SharhImage;
-                sqlcmd.Parameters.Add(_SharhImage);
-
-                SqlParameter _NameImage = new SqlParameter(OfficialCommunicationImage.Parametr.NameImage, SqlDbType.NVarChar, 100);
-                _NameImage.Value = OfficialCommunicationImageIns.NameImage;
-                sqlcmd.Parameters.Add(_NameImage);
-
-                // The Binary size comes from ContentImage.Length. A null ContentImage therefore
-                // throws a NullReferenceException here, before any database work, and the method
-                // returns UnhandledError. A 2048-byte image is sent as a Binary parameter of size
-                // 2048.
-                SqlParameter _ContentImage = new SqlParameter(OfficialCommunicationImage.Parametr.ContentImage, SqlDbType.Binary, OfficialCommunicationImageIns.ContentImage.Length);
-                _ContentImage.Value = OfficialCommunicationImageIns.ContentImage;
-                sqlcmd.Parameters.Add(_ContentImage);
+                // The command is built before the connection exists. An exception here skips the
+                // inner try and is reported as UnhandledError.
+                SqlCommand sqlcmd = CreateOfficialCommunicationImageInsCommand(OfficialCommunicationImageIns);
 
 
                 // Anything thrown from opening, executing or committing is caught by the inner
@@ -125,7 +102,7 @@
                                 // Convert.ToInt32 throws on DBNull. If the procedure returns no
                                 // key, the exception is caught below as CanNotAccessDB, even
                                 // though the insert is already committed.
-                                OfficialCommunicationImageIns.SN_tbl_OfficialCommunicationImage = System.Convert.ToInt32(_BN_tbl_OfficialCommunicationImage.Value);
+                                OfficialCommunicationImageIns.SN_tbl_OfficialCommunicationImage = System.Convert.ToInt32(sqlcmd.Parameters[OfficialCommunicationImage.Parametr.SN_tbl_OfficialCommunicationImage].Value);
                                 OpStat = OperationStatus.OperationSuccessful;
                             }
                             else
@@ -144,7 +121,7 @@
             catch (Exception exc)
             {
                 // The outer catch handles failures that happen before the connection is used, such
-                // as a null entity or the null ContentImage case above.
+                // as a null entity or a null ContentImage while the command is being built.
                 Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus OfficialCommunicationImageLetter(OfficialCommunicationImage OfficialCommunicationImageIns)");
                 OpStat = OperationStatus.UnhandledError;
             }
@@ -152,6 +129,40 @@
             return OpStat;
         }
 
+
+        /// <summary>
+        /// Builds the sp_tbl_OfficialCommunicationImageIns command for one image, without a
+        /// connection or transaction. Both insert methods use it.
+        /// </summary>
+        private SqlCommand CreateOfficialCommunicationImageInsCommand(OfficialCommunicationImage OfficialCommunicationImageIns)
+        {
+            SqlCommand sqlcmd = new SqlCommand("sp_tbl_OfficialCommunicationImageIns");
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            // This output parameter gets no input value. The procedure fills it, and the caller
+            // reads it from the Parameters collection after ExecuteNonQuery.
+            SqlParameter _BN_tbl_OfficialCommunicationImage = new SqlParameter(OfficialCommunicationImage.Parametr.SN_tbl_OfficialCommunicationImage, SqlDbType.Int);
+            _BN_tbl_OfficialCommunicationImage.Direction = ParameterDirection.Output;
+            sqlcmd.Parameters.Add(_BN_tbl_OfficialCommunicationImage);
+
+            // NVarChar is declared with a size of 50, so callers should keep descriptions within
+            // 50 characters.
+            SqlParameter _SharhImage = new SqlParameter(OfficialCommunicationImage.Parametr.SharhImage, SqlDbType.NVarChar, 50);
+            _SharhImage.Value = OfficialCommunicationImageIns.SharhImage;
+            sqlcmd.Parameters.Add(_SharhImage);
+
+            SqlParameter _NameImage = new SqlParameter(OfficialCommunicationImage.Parametr.NameImage, SqlDbType.NVarChar, 100);
+            _NameImage.Value = OfficialCommunicationImageIns.NameImage;
+            sqlcmd.Parameters.Add(_NameImage);
+
+            // The Binary size comes from ContentImage.Length. A null ContentImage therefore throws
+            // a NullReferenceException here, which the insert methods report as UnhandledError.
+            SqlParameter _ContentImage = new SqlParameter(OfficialCommunicationImage.Parametr.ContentImage, SqlDbType.Binary, OfficialCommunicationImageIns.ContentImage.Length);
+            _ContentImage.Value = OfficialCommunicationImageIns.ContentImage;
+            sqlcmd.Parameters.Add(_ContentImage);
+
+            return sqlcmd;
+        }
 
         /// <summary>
         /// Deletes the row whose key equals
@@ -521,6 +532,73 @@
             catch (Exception exc)
             {
                 Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus LoadOfficialCommunicationImageLetterLinkByPersonels(List<OfficialCommunicationImage> OfficialCommunicationImageLst, int _Secretriats)");
+                OpStat = OperationStatus.UnhandledError;
+            }
+
+            return OpStat;
+        }
+
+        /// <summary>
+        /// Inserts one image and the row that links it to user _CodePersonel in one transaction, so
+        /// either both rows are stored or neither is. The new key is written into
+        /// OfficialCommunicationImageIns only after the commit; on any other outcome the object is
+        /// left unchanged.
+        /// </summary>
+        public OperationStatus InsertOfficialCommunicationImageLetterLinkByPersonels(OfficialCommunicationImage OfficialCommunicationImageIns, int _CodePersonel)
+        {
+            OperationStatus OpStat = OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand sqlcmdImage = CreateOfficialCommunicationImageInsCommand(OfficialCommunicationImageIns);
+
+                using (SqlConnection sqlCon = GeneralDAL.ConnectionCTL)
+                {
+                    try
+                    {
+                        sqlCon.Open();
+                        // Leaving this block without a Commit, by exception or by a zero row
+                        // count, disposes the transaction and rolls back both inserts.
+                        using (SqlTransaction sqlTrn = sqlCon.BeginTransaction())
+                        {
+                            sqlcmdImage.Connection = sqlCon;
+                            sqlcmdImage.Transaction = sqlTrn;
+                            int NewImage = 0;
+                            int AffectedRows = sqlcmdImage.ExecuteNonQuery();
+                            if (AffectedRows != 0)
+                            {
+                                // A missing key throws here, before the commit, so the image is
+                                // rolled back.
+                                NewImage = System.Convert.ToInt32(sqlcmdImage.Parameters[OfficialCommunicationImage.Parametr.SN_tbl_OfficialCommunicationImage].Value);
+
+                                SqlCommand sqlcmdLink = CreateLinkPersonelsCommand(_CodePersonel, NewImage);
+                                sqlcmdLink.Connection = sqlCon;
+                                sqlcmdLink.Transaction = sqlTrn;
+                                AffectedRows = sqlcmdLink.ExecuteNonQuery();
+                            }
+
+                            // AffectedRows is 0 here if either insert reported no change.
+                            if (AffectedRows != 0)
+                            {
+                                sqlTrn.Commit();
+                                OfficialCommunicationImageIns.SN_tbl_OfficialCommunicationImage = NewImage;
+                                OpStat = OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                OpStat = OperationStatus.InvalidArgument;
+                            }
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus InsertOfficialCommunicationImageLetterLinkByPersonels(OfficialCommunicationImage OfficialCommunicationImageIns, int _CodePersonel)");
+                        OpStat = OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.LogLayer.DAL, exc, "public GeneralDAL.OperationStatus InsertOfficialCommunicationImageLetterLinkByPersonels(OfficialCommunicationImage OfficialCommunicationImageIns, int _CodePersonel)");
                 OpStat = OperationStatus.UnhandledError;
             }
 
@@ -591,9 +669,33 @@
         }
 
         /// <summary>
-        /// Inserts one link row that ties user _CodePersonel to image _CommunicationImage in
-        /// tbl_OfficialPersonelsLinkByCommunicationImage. This is the row that
-        /// LoadOfficialCommunicationImageLetterLinkByPersonels and
+        /// Builds the INSERT for one link row, without a connection or transaction.
+        /// </summary>
+        private SqlCommand CreateLinkPersonelsCommand(int _CodePersonel, int _CommunicationImage)
+        {
+            SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand
+                        (
+                         "INSERT INTO tbl_OfficialPersonelsLinkByCommunicationImage " +
+                         "(FK_tbl_axKarbar, FK_tbl_OfficialCommunicationImage) VALUES " +
+                         "(@FK_tbl_axKarbar, @FK_tbl_OfficialCommunicationImage)"
+                        );
+            sqlcmd.CommandType = CommandType.Text;
+
+            SqlParameter _FK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
+            _FK_tbl_axKarbar.Value = _CodePersonel;
+            sqlcmd.Parameters.Add(_FK_tbl_axKarbar);
+
+            SqlParameter _FK_tbl_OfficialCommunicationImage = new SqlParameter("@FK_tbl_OfficialCommunicationImage", SqlDbType.Int);
+            _FK_tbl_OfficialCommunicationImage.Value = _CommunicationImage;
+            sqlcmd.Parameters.Add(_FK_tbl_OfficialCommunicationImage);
+
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Inserts one link row that ties user _CodePersonel to the already stored image
+        /// _CommunicationImage in tbl_OfficialPersonelsLinkByCommunicationImage. This is the row
+        /// that LoadOfficialCommunicationImageLetterLinkByPersonels and
         /// LinkPersonelsByCommunicationImageDeleteAll later look up by FK_tbl_axKarbar.
         /// </summary>
         public OperationStatus LinkPersonelsByCommunicationImage(int _CodePersonel, int _CommunicationImage)
@@ -604,22 +706,7 @@
                 // No existence check runs before the insert. Whether a duplicate pair or an
                 // unknown id is rejected depends on the table's constraints, and a rejected insert
                 // throws and returns CanNotAccessDB.
-                SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand
-                            (
-                             "INSERT INTO tbl_OfficialPersonelsLinkByCommunicationImage " +
-                             "(FK_tbl_axKarbar, FK_tbl_OfficialCommunicationImage) VALUES " +
-                             "(@FK_tbl_axKarbar, @FK_tbl_OfficialCommunicationImage)"
-                            );
-                sqlcmd.CommandType = CommandType.Text;
-
-
-                SqlParameter _FK_tbl_axKarbar = new SqlParameter("@FK_tbl_axKarbar", SqlDbType.Int);
-                _FK_tbl_axKarbar.Value = _CodePersonel;
-                sqlcmd.Parameters.Add(_FK_tbl_axKarbar);
-
-                SqlParameter _FK_tbl_OfficialCommunicationImage = new SqlParameter("@FK_tbl_OfficialCommunicationImage", SqlDbType.Int);
-                _FK_tbl_OfficialCommunicationImage.Value = _CommunicationImage;
-                sqlcmd.Parameters.Add(_FK_tbl_OfficialCommunicationImage);
+                SqlCommand sqlcmd = CreateLinkPersonelsCommand(_CodePersonel, _CommunicationImage);
 
                 using (SqlConnection sqlCon = GeneralDAL.ConnectionCTL)
                 {
